The moving laser emitter never rests: it reverses or turns at an end of its path and sets off again on the next update. Speed is the only way to tune its timing, so a level cannot give the player a readable moment at each turn. Please let each laser optionally hold still, for a set number of milliseconds, at every turning point and at its start corner before the first leg. Beams must stay live and dangerous during a hold. Lasers that don't ask for this must move exactly as now. Editor and save support is separate work.

The emitter's timing today comes from one number. The comment on speed says it is pixels moved per Update call, and the movement code picks a pattern branch on every call with nothing in front of it. For the line pattern the comment there says what happens at an end: the velocity is negated and the position clamped to the edge. On the very next call the same branch runs again with the new velocity, so the emitter leaves at once. There is no state that could keep it in place.

That matters for a hazard the player reads by watching. The only way to make a turn easier to time is to lower speed, which slows the whole path as well. What is missing is a rest at the turn that does not depend on how fast the legs are travelled. I want that as a per-laser value in milliseconds, turnPause, with zero as the default, plus a private countdown, turnPauseLeft.

The countdown has to sit in front of the pattern chain. If turnPauseLeft is above zero, that Update takes elapsed milliseconds off it and skips every pattern branch; otherwise the chain runs as before. Making the hold the first arm and turning the pattern 0 test into an else if does this without touching any branch body. The alternative is to put Velocity at zero during the hold and restore it afterwards, but that needs a second place to remember the direction, and anything that reads Velocity meanwhile would see a stop instead of the coming leg.

Next I need to know when a turn happened. I could start the countdown inside each place that bounces or turns, but there are several of those over the four patterns, and a later pattern could easily forget it. Every turn shows up as a changed Velocity, so I keep the value from before the chain and compare it afterwards, just ahead of the centre tile calculation. One comparison then covers the back and forth patterns and, since their corners also probably assign a fresh vector each time, both loops.

Take a back and forth laser with speed 2 whose right end is at X = 200. It stands at 200 with Velocity.X = 2, steps to 202, is clamped to 200 and now has Velocity.X = -2. Under the present lines the next Update puts it at 198. With turnPause at 500 and updates of 16 ms, the turning Update instead leaves turnPauseLeft at 500. The next 31 updates bring it to 4, the 32nd brings it to -12, and all 32 keep X at 200. The one after that moves to 198.

So a hold is rounded up to whole updates, here 512 ms for a requested 500, and the leftover 12 ms are dropped. That is invisible in play and keeps the arithmetic to one subtraction. With turnPause at 0 the turning Update stores 0, the next call fails the greater-than-zero test, and X becomes 198 just as it does now. A negative value behaves the same way for the same reason, so it needs no separate guard.

The start corner needs a decision. The emitter begins on a corner that it will reach again later, and if only turns caused a hold, the first leg would begin early compared with every later visit. Setting turnPauseLeft from turnPause in Init gives the start corner the same rest. It also replaces any remainder of an earlier hold when Init runs again on the same object, which would otherwise carry over. With the default this assigns 0, so the first step still happens on the first active Update.

The beams must not care about any of this. The tile calculation and what follows it stay outside the hold arm, so beam lengths are still recomputed from the standing position. That is important because other collidable objects may move through a beam while the emitter rests. The header comment says Update is paused during item pickup and dialogue, and because the countdown lives among the movement code, a hold freezes along with the rest and resumes with its remaining time.

Callers are unaffected. The object factory and the editor cursor build the laser from a position alone, and the editor changes speed by half steps; none of that changes. The editor's save code writes properties such as startCorner one by one, so the new value will not be stored until that code and its loading counterpart handle it. Until then it can only be set in code before Init. The header and the comment on speed do need a few more words, since movement no longer happens on every Update.

A test should pin three things. With the default, positions over a full trip match a laser that never had the option. With 500 ms and 16 ms updates, the emitter stands for exactly 32 updates at the start corner and after each turn, in all four patterns, then leaves along the new direction. And a player standing in a beam during a hold is still electrocuted.

@@ -4,7 +4,8 @@
  * and the player is electrocuted whenever their position falls inside one. Init reads the editable
  * fields, so they must be set first: it records the rectangle's origin, moves the emitter to the
  * chosen corner and picks the starting velocity from pattern and startCorner. Update is paused
- * during item pickup and dialogue; otherwise it advances the animation, moves the emitter and
+ * during item pickup and dialogue; otherwise it advances the animation, moves the emitter, or
+ * holds it still for turnPause milliseconds at the start corner and after each turn, and
  * recomputes Lup, Ldown, Lright and Lleft. Draw then reads those lengths to stretch the beam
  * sprites.
  */
@@ -49,9 +50,21 @@
         /// </summary>
         public int startCorner = 0;
         /// <summary>
-        /// Pixels moved per Update call, not scaled by elapsed time.
+        /// Pixels moved per Update call, not scaled by elapsed time. Nothing is moved while the
+        /// emitter is held by turnPause.
         /// </summary>
         public float speed = 2;
+        /// <summary>
+        /// Milliseconds the emitter rests at its start corner and at every later bounce or corner
+        /// turn before it sets off along the next leg. The beams stay on and keep hurting the
+        /// player during the rest. Zero or less means it never rests.
+        /// </summary>
+        public int turnPause = 0;
+        /// <summary>
+        /// Milliseconds left of the current rest; the emitter moves only when this is zero or
+        /// less. Init and each turn set it to turnPause, and Update counts it down.
+        /// </summary>
+        private int turnPauseLeft = 0;
         /// <summary>
         /// Movement: 0 back and forth along X, 1 back and forth along Z, 2 clockwise around the
         /// rectangle, 3 counter-clockwise.
@@ -105,6 +118,10 @@
                 Position.Z = startPosition.Z + travelDist.Y;
             }
 
+            // The start corner gets the same rest as every later turn, so the first lap keeps the
+            // same rhythm as the others. This also drops any rest left from before Init.
+            turnPauseLeft = turnPause;
+
             // Only one axis ever moves at a time: each branch below sets a single component to
             // plus or minus speed.
             Velocity = Vector3.Zero;
@@ -206,8 +223,18 @@
                         Frame = 0;
                     }
                 }
+                // Kept so that a turn made below can be recognised by its change of velocity.
+                Vector3 previousVelocity = Velocity;
+                // During a rest no pattern branch runs, so the emitter stays on its turning point
+                // while Velocity already points along the next leg. The Update that uses up the
+                // rest still stands still, and any leftover time is dropped. For example, 500 ms
+                // at 16 ms per Update holds the emitter for 32 updates.
+                if (turnPauseLeft > 0)
+                {
+                    turnPauseLeft -= gameTime.ElapsedGameTime.Milliseconds;
+                }
                 //Change direction at certain variation
-                if (pattern == 0)
+                else if (pattern == 0)
                 {
                     // Bounce at either end: the whole velocity is negated and the position is
                     // clamped to the edge, so overshoot never builds up.
@@ -295,6 +322,16 @@
                     }
                 }
 
+                // Every bounce or corner turn above changes Velocity, whatever the pattern, so one
+                // comparison is enough to start the rest. The position has already been clamped to
+                // the edge, so the emitter rests exactly on the turning point.
+                if (Velocity != previousVelocity)
+                {
+                    turnPauseLeft = turnPause;
+                }
+
+                // The beams are recomputed during a rest too, since blockers and the player can
+                // move while the emitter does not.
                 //Get center tile.
                 int tileX = ((int)Position.X + 32) / 64;
                 // Tiles are 64 pixels and adding 32 takes the emitter's centre, so Position 100,
